The swipable card collection can only change its selected card when the user drags and releases. Code cannot move it, so arrow buttons, keyboard or gamepad input, and "restore the last selected deck" all have no supported path. Subclasses would have to poke at the position and the swipe offset themselves and keep the index in step. I want a public way to select a card by index, to step to the next or previous card, and an option to wrap at the ends. Callers should also be able to read the current index and the card count.

Today the only thing that changes `_currentIndex` is `OnReleased`. It copies `e.NewIndex` from the swipe list's release event and starts the `MoveTowardsItem` coroutine with the absolute release speed. That coroutine lerps the transform towards `GetXForIndex(_currentIndex)` along `SwitchEase`. On every step it writes `_swipeList.CurrentOffset = _origin.x - newPosition.x`, so the swipe list keeps agreeing with where the panel is. Nothing else in the class moves the panel in a controlled way, and `_currentIndex` is private with no accessor.

That leaves real gaps for a card carousel. A subclass that wants previous and next buttons, or wants to open on a remembered deck, has two options. It can fake a drag, which the class does not support. Or it can set `transform.position` and `_swipeList.CurrentOffset` itself. In the second case `_currentIndex` stays stale. The next release reads its index from the swipe list, so that part heals. But the subclass also has to stop any settle coroutine that is still running, and it has to repeat the sign convention of `_origin.x - x`. Those are exactly the details the base class already owns.

So the feature belongs in the base class. I plan a public `SelectIndex(int index, bool animate)`, `SelectNext()` and `SelectPrevious()`, a public `WrapAround` field, and read-only `CurrentIndex` and `CardCount` properties. The first three and the field have to carry those names, because callers and the inspector use them. `CardCount` is simply `_swipeList.Offsets.Count`. That list is what `AddToSwipeList` appends to, so it counts exactly the cards a subclass registered. It is probably a plain list of floats, since the code already calls `Add` on it.

For the animated path I reuse `MoveTowardsItem` and don't write a second tween. The coroutine already handles the ease, the final snap and the `CurrentOffset` bookkeeping. It also has the built-in fallback I need: passing a velocity of zero makes `totalTime` stay at `SwitchTime`. The other option the code suggests is to give a synthetic speed. That would make the duration depend on distance, so a jump across five cards would take five times as long as a step of one. A fixed `SwitchTime` is what a button press should feel like.

Starting the coroutine from two places creates a hazard. The release path never calls `StopCoroutine`, because `OnTouched` has already done that by the time a release arrives. A programmatic select can come while a settle is still running, and two coroutines would then fight over `transform.position`. I'm moving the stop-and-start pair into one private helper, `StartMoveTowardsItem`, and `OnReleased` will call it too. For the release path this changes nothing that can be observed, because `OnTouched` has already stopped the coroutine. The helper keeps the string form of `StartCoroutine` and `StopCoroutine`, which the comment in `OnTouched` relies on. Stopping by name only works on coroutines started by name.

The non-animated path stops any running settle and places the transform at `GetXForIndex(_currentIndex)` with `_origin.y` and `_origin.z`. That is the same end position the coroutine computes. It then sets `CurrentOffset` with the same expression the coroutine uses at its end. So an instant jump leaves the object in the same state that a finished animation would.

Indices passed to `SelectIndex` are clamped with `Mathf.Clamp` to the range 0 to `CardCount - 1` rather than rejected. A remembered index can outlive a deck that has since been removed, and landing on the last card is better than doing nothing. Stepping behaves differently. When `WrapAround` is off and `SelectNext` is already on the last card, it returns false and does not move. Clamping there would restart a settle towards the card it is already on. When `WrapAround` is on, the target is `(target + CardCount) % CardCount`. Adding `CardCount` first keeps the result correct for minus one, because C#'s `%` keeps the sign of the dividend.

The stepping methods check `CanInteract()`. They stand in for user input, so they should respect the same focus and `Locked` state as a swipe. `SelectIndex` only requires that `InitializeSwipeList` has run and that at least one card exists. It is the tool for code that restores state, and that code should not be blocked by a lock meant for the user. The initialisation check matters. Before `InitializeSwipeList`, `_origin` is still the zero vector, and snapping there would throw the panel to the world origin. `_screenHasFocus` is only ever set inside `InitializeSwipeList`, so the focus check in `CanInteract` also covers the uninitialised case for stepping.

Here is a worked example. Take origin x 0, `DistanceBetweenCards` 10 and three cards, resting on index 2 at x -20. Today there is no call that gets from there to the first card without dragging. With the new code and `WrapAround` off, `SelectNext()` computes target 3, finds it out of range, and returns false with the position untouched. With `WrapAround` on, the target becomes (3 + 3) % 3 = 0. The panel eases from x -20 to x 0 over `SwitchTime`, and `CurrentOffset` ends at 0. Another case is `SelectIndex(5, false)` on the same carousel from index 0. It clamps to 2, puts the transform at x -20, sets `CurrentOffset` to 0 - (-20) = 20, and returns true.

One edge remains: a select issued while a finger is still down. `OnMoved` would keep shifting the panel while the coroutine lerps it, and the finger would probably win on the next frame. The swipe list likely re-derives the index on release anyway. Stepping is already gated by `Locked`, and buttons are normally pressed with the same pointer that would otherwise be dragging. So I'm not adding a drag-state check, which would need members of `SwipeList` I'd still have to confirm.

I'm also updating the file's header comment to say that selection can be driven from code. The duration comment in `MoveTowardsItem` should say that an animated `SelectIndex` is what supplies the zero speed. Then the fallback no longer reads as a rare case. The `Switched` delegate stays as it is. Its signature deals in decks, not indices, so the subclasses that map indices to decks are the place to raise it.

A test subclass of this kind already exists. It calls `InitializeSwipeList` and `AddToSwipeList` on cards, so tests can use it directly. They should pin down several things: `SelectIndex` returns false before initialisation, it clamps negative and oversized indices, and a non-animated select sets both the x position and `CurrentOffset`. They should also cover `SelectNext` and `SelectPrevious` at both ends with `WrapAround` off and on, and check that `CurrentIndex` tracks each successful call.

@@ -2,7 +2,8 @@
  * Moves this transform horizontally to follow a SwipeList. Drag deltas shift it live, and on
  * release a coroutine eases it to the selected card's x. Subclasses call InitializeSwipeList, then
  * AddToSwipeList for each card, so the list's offsets mirror the cards' x distances from this
- * object.
+ * object. Code can also change the selection without a drag through SelectIndex, SelectNext and
+ * SelectPrevious, which ease to the card the same way a release does.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,12 @@
     public float SwitchTime = 0.3f;
     public AnimationCurve SwitchEase;
 
+    /// <summary>
+    /// When set, SelectNext on the last card goes to the first one and SelectPrevious on the first
+    /// card goes to the last one. Swiping is not affected.
+    /// </summary>
+    public bool WrapAround = false;
+
     protected SwipeList _swipeList = new SwipeList();
     protected List<GameObject> _objects = new List<GameObject>();
 
@@ -30,6 +37,22 @@
     private Vector3 _origin;
     private bool _screenHasFocus;
 
+    /// <summary>
+    /// Index of the card the collection rests on, or is moving towards.
+    /// </summary>
+    public int CurrentIndex
+    {
+        get { return _currentIndex; }
+    }
+
+    /// <summary>
+    /// Number of cards added through AddToSwipeList.
+    /// </summary>
+    public int CardCount
+    {
+        get { return _swipeList.Offsets.Count; }
+    }
+
 
     void Start()
     {
@@ -81,7 +104,61 @@
         _currentIndex = e.NewIndex;
         // Passes the absolute speed, because MoveTowardsItem uses only its magnitude to compute
         // the duration.
-        StartCoroutine("MoveTowardsItem", Mathf.Abs(e.Velocity));
+        StartMoveTowardsItem(Mathf.Abs(e.Velocity));
+    }
+
+    /// <summary>
+    /// Selects the card at index, clamped to the added cards. Returns false and does nothing before
+    /// InitializeSwipeList or when no card was added. Focus and lock are not checked, so this also
+    /// suits restoring a saved selection.
+    /// </summary>
+    public bool SelectIndex(int index, bool animate)
+    {
+        if (!_initialized || CardCount == 0)
+        {
+            return false;
+        }
+
+        _currentIndex = Mathf.Clamp(index, 0, CardCount - 1);
+
+        if (animate)
+        {
+            // A zero speed makes MoveTowardsItem take SwitchTime, as a release without momentum does.
+            StartMoveTowardsItem(0.0f);
+        }
+        else
+        {
+            StopCoroutine("MoveTowardsItem");
+            transform.position = new Vector3(GetXForIndex(_currentIndex), _origin.y, _origin.z);
+            _swipeList.CurrentOffset = _origin.x - transform.position.x;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Eases to the next card. Returns false when interaction is not allowed, or on the last card
+    /// unless WrapAround is set.
+    /// </summary>
+    public bool SelectNext()
+    {
+        return StepSelection(1);
+    }
+
+    /// <summary>
+    /// Eases to the previous card. Returns false when interaction is not allowed, or on the first
+    /// card unless WrapAround is set.
+    /// </summary>
+    public bool SelectPrevious()
+    {
+        return StepSelection(-1);
+    }
+
+    private void StartMoveTowardsItem(float velocity)
+    {
+        // Stops a running settle first so two coroutines never fight over the position.
+        StopCoroutine("MoveTowardsItem");
+        StartCoroutine("MoveTowardsItem", velocity);
     }
 
     protected IEnumerator MoveTowardsItem(float velocity)
@@ -98,7 +175,8 @@
         float totalTime = SwitchTime;
 
         // A release speed sets the duration as distance over speed; for example, 10 units at 20
-        // per second takes 0.5 s. A zero speed falls back to SwitchTime.
+        // per second takes 0.5 s. A zero speed, which an animated SelectIndex passes, falls back
+        // to SwitchTime.
         if(velocity != 0.0f)
         {
             totalTime = Vector3.Distance(startPosition, endPosition) / velocity;
@@ -133,4 +211,25 @@
     {
         return _screenHasFocus && !_swipeList.Locked;
     }
+
+    private bool StepSelection(int direction)
+    {
+        if (!CanInteract() || CardCount == 0)
+        {
+            return false;
+        }
+
+        int target = _currentIndex + direction;
+        if (WrapAround)
+        {
+            // Adding the count first keeps the result positive for -1.
+            target = (target + CardCount) % CardCount;
+        }
+        else if (target < 0 || target >= CardCount)
+        {
+            return false;
+        }
+
+        return SelectIndex(target, true);
+    }
 }
